An ObjectEditorHost is tied for life to the editor and context provider given to its constructor. Showing a different editor, or the same one against another provider, means discarding the control, and nothing announces that its link texts have changed. Let callers move a live host to a new pair with SetTarget, read the current pair, and have bound link texts follow through the usual property change notification, also when Dispose empties them. A click must run the editor and provider held when it arrived, even if the host is moved or disposed while the context editor is being notified.

The host receives an editor description and a context provider in its constructor, stores them in the private fields editorInfo and context, and offers no other way to supply them. The only later write is in Dispose, which sets both to null. So the control can be created for a pair and emptied, but never pointed at something else. Anyone who wants the same slot to present another editor has to build a fresh control, which also means loading its template again and repeating whatever was set on it from outside.

The second half of the gap is that changes are silent. The class derives from ContentControl and implements IDisposable, and nothing in its declaration promises change notification. LinkLabel is an ordinary property with a getter, so a binding on it reads the value once and has no signal to read again. That already matters for Dispose: the header comment says the link texts become empty, which is true of the properties, but text already drawn through a binding would stay as it was.

I want one operation that replaces the pair, not two settable properties. The editor and the provider only make sense together, because a click hands both to ObjectEditorHelper.Execute. With separate setters there is a moment in which the new editor sits beside the old provider, and a listener reacting to the first notification could act on that mixture. A single SetTarget assigns both fields first and only then raises events, so every listener sees a consistent pair. Two read-only properties, EditorInformation and Context, let a caller ask what the host currently holds.

For notification I choose INotifyPropertyChanged over turning the link texts into dependency properties. The texts depend on the editor, so storing them separately would create second copies to keep in step. With the interface the existing getters remain the single source and their public shape does not move. The raising method is called RaisePropertyChanged, because the base classes of a WPF control already have an OnPropertyChanged with a different parameter, and an overload of that name would be easy to misread.

Notifications go out only for what differs. Take a host built with editor A and provider P. Today there is no call that turns it into a host for editor B. With the new method, SetTarget(B, P) raises EditorInformation, LinkLabel and LinkDescription, in that order, and nothing for Context since P is unchanged. SetTarget(A, Q) on the original host raises Context alone, and SetTarget(A, P) raises nothing. This keeps a caller free to reapply the current pair without causing needless binding work.

Being movable makes the click handler more delicate. It checks the two fields at the top, then calls ObjectEditorExecuted on the context editor, and only afterwards reads the fields again for Execute. Code reached from that notification could well dispose the host, or now move it. Suppose the host holds A and P and is disposed during the notification: the present lines notify with A and then call Execute with null for both the editor and the provider, although the check at the top has passed. If it were moved to B and Q instead, the notification would name A while B ran.

I therefore take both references into locals as the first thing in the handler and use them for the check, the notification and the execution. In the same two scenarios, Execute then receives A and P, which is what the user clicked on. An ordinary click, where nobody touches the host in between, passes exactly the same arguments as before, and the order of notifying first and executing second is kept. Execute is still called when no UI context was found.

The constructor and Dispose both go through SetTarget, so there is one place that writes the pair. The constructor keeps its signature, and ContextEditor, which creates the host with an editor information and its own context and sets IsEnabled in the initializer, compiles and behaves as it does now. No outside code can have subscribed during construction, so at most a binding set up by InitializeComponent hears those first events, and it then reads the right text.

Dispose becomes SetTarget(null, null). The references are released as before and clicks afterwards return early, but bound texts now go blank, because the change is announced. A second Dispose finds nothing different and raises nothing. I do not make Dispose final: it has only ever cleared two references, so a later SetTarget simply fills them again. The header comment has to say so, since its present wording says later clicks do nothing, without any such exception.

One thing still has to be checked: the control's markup probably binds the link texts by an ordinary binding on the control. If it copies them in some way that ignores change events, the properties would be right but the display would lag. It is also worth confirming that the markup declares no element called Context or EditorInformation, since a generated member of that name would clash.

Tests should pin the set and order of property names raised for a changed editor, a changed provider, both and neither. A listener should read EditorInformation and Context from inside the first event and find the new pair already complete. For the click, a context editor that moves or disposes the host while being notified should still lead to the original pair being run. Finally, Dispose should announce the emptied texts once, and SetTarget after it should bring the host back to working order.

@@ -2,10 +2,13 @@
  * Shows a templated button that runs the object editor described by an EditorInformation against a
  * context provider. OnApplyTemplate moves the Click handler to the button in the current template.
  * A click looks for a UI context on this control, and otherwise on the outermost ContextEditor. It
- * then notifies that editor and calls ObjectEditorHelper.Execute. Dispose clears both references,
- * so later clicks do nothing and the link texts become empty.
+ * then notifies that editor and calls ObjectEditorHelper.Execute, both with the target that was held
+ * when the click arrived. SetTarget moves the host to another editor and context provider and
+ * announces the new link texts through PropertyChanged. Dispose clears both references, so clicks do
+ * nothing and the link texts are empty unless SetTarget supplies a new target.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,7 +19,7 @@
 namespace NorbeTix.UI.Controls.PropertyGrid
 {
 	[TemplatePart(Name = "Button", Type = typeof(ButtonBase))]
-	public partial class ObjectEditorHost : ContentControl, IDisposable
+	public partial class ObjectEditorHost : ContentControl, IDisposable, INotifyPropertyChanged
 	{
 		private EditorInformation editorInfo;
 		private IContextProvider context;
@@ -27,8 +30,7 @@
 		{
 			InitializeComponent();
 
-			this.context = context;
-			this.editorInfo = editorInfo;
+			SetTarget(editorInfo, context);
 		}
 
 		public override void OnApplyTemplate()
@@ -47,7 +49,10 @@
 
 		private void OnButtonClick(object sender, RoutedEventArgs e)
 		{
-			if (context == null || editorInfo == null) return;
+			// The notification below can move or dispose this host, so the click keeps its own target.
+			EditorInformation clickedEditor = editorInfo;
+			IContextProvider clickedContext = context;
+			if (clickedContext == null || clickedEditor == null) return;
 			UI.Contexts.ISilverContext uiContext = this.GetProvidedStuff<UI.Contexts.ISilverContext>();
 			ContextEditor contextEditor = null;
 			if (uiContext == null)
@@ -58,9 +63,9 @@
 			// The editor lookup is repeated here only when the first branch did not run or found
 			// nothing.
 			if (contextEditor == null) contextEditor = GetContextEditor();
-			if (contextEditor != null) contextEditor.ObjectEditorExecuted(editorInfo);
+			if (contextEditor != null) contextEditor.ObjectEditorExecuted(clickedEditor);
 			// Execute is called even when no UI context was found.
-			ObjectEditorHelper.Execute(editorInfo, uiContext, context, null);
+			ObjectEditorHelper.Execute(clickedEditor, uiContext, clickedContext, null);
 		}
 
 		private ContextEditor GetContextEditor()
@@ -68,6 +73,44 @@
 			ContextEditor contextEditor = this.GetProvidedStuff<ContextEditor>();
 			while (contextEditor != null && contextEditor.ParentContextEditor != null) contextEditor = contextEditor.ParentContextEditor;
 			return contextEditor;
+		}
+
+		public EditorInformation EditorInformation
+		{
+			get
+			{
+				return editorInfo;
+			}
+		}
+
+		public IContextProvider Context
+		{
+			get
+			{
+				return context;
+			}
+		}
+
+		/// <summary>
+		/// Moves this host to another editor, another context provider, or both.
+		/// </summary>
+		public void SetTarget(EditorInformation editorInfo, IContextProvider context)
+		{
+			bool editorChanged = this.editorInfo != editorInfo;
+			bool contextChanged = this.context != context;
+
+			// Both references are in place before anyone is told, so a listener never sees the new
+			// editor together with the old context.
+			this.editorInfo = editorInfo;
+			this.context = context;
+
+			if (editorChanged)
+			{
+				RaisePropertyChanged("EditorInformation");
+				RaisePropertyChanged("LinkLabel");
+				RaisePropertyChanged("LinkDescription");
+			}
+			if (contextChanged) RaisePropertyChanged("Context");
 		}
 
 		public string LinkLabel
@@ -86,12 +129,23 @@
 			}
 		}
 	
+		#region INotifyPropertyChanged Members
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
 		{
-			context = null;
-			editorInfo = null;
+			SetTarget(null, null);
 		}
 
 		#endregion
